Friends' profile pictures are never loaded. The friends list fills with ids and names, and each friend entry can store a picture, but nothing ever asks the Graph API for one. As a result, looking up a friend's picture by id always returns null, and menus that show friends can only ever draw a blank avatar.

After the friends list arrives, each friend's square picture should be fetched. It should be possible to turn this off or choose the pixel size. Callers should also be able to tell whether pictures are still on the way. Textures that arrive after the list has been refilled must not leak.

The friends store today is filled by onGetFriends. That method turns every entry of the response's "data" list into an FBFriendData built from id and name, and appends it with addFriend. FBFriendData already has a profilePicture field, a destroyed flag documented as guarding against a picture callback that arrives after free, and a private onGetProfilePic callback that stores result.Texture. Nothing in the class ever passes that callback to FB.API, though. The plumbing for friend pictures is half built, and getPictureByFBid, which only returns entries whose profilePicture is non-null, therefore returns null for every id.

The missing piece is a request per friend. The natural home for it is FBFriendData itself, because the callback and the destroyed guard already live there. I will give it a public method that takes a size and issues the request. The path follows the same pattern as the user's own picture request in getUserDataFB, "/me/picture?type=square&height=256&width=256", with the friend's id in place of "me" and the size inserted twice. For a friend with id "123" and size 128, the request becomes "/123/picture?type=square&height=128&width=128".

I considered putting the request loop in FBUtils, or in a method on AllFBFRiendsData that walks the container after onGetFriends finishes. The per-entry method is simpler and keeps the callback private. onGetFriends already holds tmpFriend right after addFriend, so it can ask for the picture there. No second pass over the list is needed, and no entry can be missed.

The feature needs two settings on FBUtils. The first is a public bool that switches friend pictures on or off, defaulting to on, since the whole point is that pictures load. The second is a public int for the requested width and height. I default it to 128: smaller than the user's own 256 avatar, because friend lists show many small images at once. As public fields on a MonoBehaviour, both can be set in the inspector or by code before login. onGetFriends reads them at the moment the list arrives.

The request method has to refuse some cases. getDataValueForKey returns string.Empty when a friend dictionary lacks "id", and requesting "/" + "" + "/picture" would hit the wrong endpoint. So an empty fbid requests nothing. After free the entry is dead, so destroyed also blocks a request. A non-positive size makes no sense for the query, so it is skipped too. If a picture is already stored, or a request is already open, the method does nothing, so calling it twice cannot start two callbacks racing to write profilePicture.

Tracking the open request needs a private flag. It is set when the request goes out and cleared at the top of onGetProfilePic, whatever the outcome, so an error leaves the entry retryable. A small public accessor exposes the flag. AllFBFRiendsData then gets a count of entries whose request is still open. Pictures arrive asynchronously, so a null from getPictureByFBid now means one of two things: no picture yet, or no picture ever. Callers such as a rankings or rival list can poll the count to tell these apart. I also extend the getPictureByFBid summary to say that null can be temporary.

The texture lifetime is the subtle part. getUserDataFB calls friends.removeAll() before each friends request, and removeAll frees and destroys every entry. A picture request that is still open at that moment will later call onGetProfilePic on a freed entry. The present callback ignores the result when destroyed is true, which was harmless while no request ever ran. Now that requests do run, ignoring the result means the Texture2D the SDK created is never destroyed. So the destroyed branch must call GameObject.Destroy on result.Texture when it is non-null, matching how free disposes of stored pictures.

Inside the non-destroyed branch, behaviour stays as it is. A non-null texture is stored and logged with the id. A null texture logs result.Error. Because the request method refuses to run when profilePicture is already set, the store never overwrites and leaks an earlier texture.

The callback comes through a method group on an instance, so the SDK probably holds a delegate to the FBFriendData after removeAll has destroyed it. The class derives from UnityEngine.Object and is created with new, so Destroy on it probably has no native side to tear down. The callback still runs on the managed object, and it only touches fields and the texture. That is why the destroyed flag, not the destroyed object, is what matters here.

Callers keep everything they rely on. RankingsMenu and SelectRivalMenu call getIdListAsJson, which I do not touch, so the id order and exclusion behaviour stay the same. The listener messages from init, loginWithFB and onGetUsername keep their "ok", "guest" and "error" results. I deliberately do not send a new message when pictures finish, because existing listeners such as onInitResponseFB probably treat any message as a login outcome. The only outward differences are extra Graph requests per friend, pictures now appearing in getPictureByFBid, and the two new settings and the pending count. I also rewrite the file header so it says friend pictures are requested and that late textures are destroyed.

Take one friend entry {"id": "123", "name": "A"}. Today onGetFriends adds it, and getPictureByFBid("123") returns null for the rest of the session. With the new lines and default settings, the entry issues "/123/picture?type=square&height=128&width=128". pendingPictureCount() returns 1 until the reply, then 0. getPictureByFBid("123") then returns the texture. If the entry lacks "id", its fbid is empty, no request goes out, and the count stays 0. With loadFriendPictures set to false, the result matches today's behaviour exactly.

A test should pin down several things. A freed entry that receives a texture destroys it and stores nothing. An entry with an empty id, a non-positive size or an existing picture makes no request. A failed reply clears the pending flag and leaves profilePicture null. The pending count falls to zero once every reply has arrived. Turning the setting off must leave onGetFriends adding entries exactly as before.

@@ -4,8 +4,9 @@
  * "result" field holds the outcome. init continues either directly or through FB.Init and
  * SetInitFB, and loginWithFB continues in AuthCallBack. Both paths end in getUserDataFB, whose
  * three requests separately report the user name, set the profile image and refill the friends
- * store. AllFBFRiendsData keeps FBFriendData entries, and their textures are destroyed on each
- * refill.
+ * store; each friend added then requests its own picture unless loadFriendPictures is off.
+ * AllFBFRiendsData keeps FBFriendData entries, and their textures are destroyed on each refill,
+ * as are textures that arrive for entries already freed.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Returns the first entry with a matching id that has a picture, or null if none does.
+	/// Pictures arrive asynchronously, so null may only mean that a request is still open.
 	/// </summary>
 	public Texture2D getPictureByFBid(string _fbid) {
 		for(int i=0; i<container.Count; i++) {
@@ -37,6 +39,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts entries whose picture request has not been answered yet, so callers can tell
+	/// whether a null from getPictureByFBid may still change.
+	/// </summary>
+	public int pendingPictureCount() {
+		int count = 0;
+		for(int i=0; i<container.Count; i++) {
+			if(container[i].isPictureLoading()) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -81,13 +97,35 @@
 	/// Set by free so that a picture callback arriving afterwards stores nothing.
 	/// </summary>
 	private bool destroyed = false;
+	/// <summary>
+	/// True from requestProfilePicture until its callback arrives.
+	/// </summary>
+	private bool pictureLoading = false;
 
 	public FBFriendData(string _fbid, string _username) {
 		fbid = _fbid;
 		username = _username;
 	}
 
+	public bool isPictureLoading() {
+		return pictureLoading;
+	}
+
+	/// <summary>
+	/// Asks the Graph API for this friend's square picture of _size pixels. Nothing is requested
+	/// for an empty id, a non-positive size, after free, when a picture is already stored, or
+	/// while an earlier request is still open.
+	/// </summary>
+	public void requestProfilePicture(int _size) {
+		if(destroyed || fbid == string.Empty || _size <= 0 || profilePicture != null || pictureLoading) {
+			return;
+		}
+		pictureLoading = true;
+		FB.API("/" + fbid + "/picture?type=square&height=" + _size + "&width=" + _size, HttpMethod.GET, this.onGetProfilePic);
+	}
+
 	 void onGetProfilePic(IGraphResult result) {
+		pictureLoading = false;
 		if(destroyed == false) {
 			if(result.Texture != null) {
 				profilePicture = result.Texture;
@@ -97,6 +135,9 @@
 			{
 				Debug.Log(result.Error);
 			}
+		} else if(result.Texture != null) {
+			// The entry was freed while the request was open, so nothing else will destroy this texture.
+			GameObject.Destroy(result.Texture);
 		}
 	}
 
@@ -118,6 +159,14 @@
 	private string listenerFunctionName;
 
 	public AllFBFRiendsData friends;
+	/// <summary>
+	/// When true, every friend added by onGetFriends requests its own profile picture.
+	/// </summary>
+	public bool loadFriendPictures = true;
+	/// <summary>
+	/// Width and height in pixels requested for each friend picture.
+	/// </summary>
+	public int friendPictureSize = 128;
 
 	void Awake() {
 		// Only the first instance registers itself and gets a friends store; a later one keeps a
@@ -282,6 +331,9 @@
 				FBFriendData tmpFriend = new FBFriendData(getDataValueForKey((Dictionary<string,object>)friendList[i],"id"),
 				                                          getDataValueForKey((Dictionary<string,object>)friendList[i],"name"));
 				friends.addFriend(tmpFriend);
+				if(loadFriendPictures) {
+					tmpFriend.requestProfilePicture(friendPictureSize);
+				}
 			}
 		}
 		else
